In the order quantity field, Alt+Shift with a top-row digit 1, 2 or 3 is meant to be one of the quantity shortcuts, but pressing it does nothing. A trader whose settings use that combination gets no added quantity and no hint why, and can end up placing an order with the wrong size. Make the Alt+Shift digits work like the other combinations, and make the other combinations that include Alt equally dependable. The shortcut names, the exact modifier matching and the combinations without Alt must stay as they are.

The quantity key handler, spQty_KeyDown, maps the top-row keys D1, D2 and D3 to a shortcut name, and the held modifiers choose which name. Its summary promises six combinations, among them Alt+Shift for "OrderValueShift". Five of them can plausibly work as the code stands. The Alt+Shift one cannot, because the test on the key fails before the test on the modifiers is ever reached.

The cause is how WPF reports keys while Alt is held. Windows delivers such a keystroke as a system key message, and WPF then sets KeyEventArgs.Key to Key.System and puts the real key in KeyEventArgs.SystemKey. The Alt+Shift block compares only e.Key with Key.D1, Key.D2 and Key.D3. For this combination e.Key is Key.System, so all three comparisons are false and the block does nothing.

Take Alt+Shift+1 as an example. The event arrives with e.Key equal to Key.System, e.SystemKey equal to Key.D1, and Keyboard.Modifiers equal to Alt and Shift. Under the present lines the modifier set is exactly the one that the block wants, but e.Key == Key.D1 is false, so ProcessQuantityShortcuts is never called with "OrderValueShift" and 1. No exception is raised either, so nothing reaches the log and the user sees only a dead shortcut.

Under the new lines the same event goes through GetShortcutDigit, which sees Key.System, reads e.SystemKey, finds Key.D1 and returns 1. The Ctrl+Alt+Shift and Ctrl+Alt conditions fail on the modifiers. The Alt+Shift condition holds, so ProcessQuantityShortcuts receives "OrderValueShift" and 1. Whether the quantity then grows still depends on the configured shortcut name for digit 1, as the summary of that method says.

Ctrl+Alt and Ctrl+Alt+Shift are less clear-cut. When Ctrl is held together with Alt, Windows probably sends an ordinary key message, so e.Key holds the digit and those two blocks work today. I do not want the handler to rest on that distinction, since the same physical digit should mean the same thing whichever property carries it. Reading the key through one helper in all three Alt blocks covers both forms.

Ctrl+Alt+2 shows that this is safe. If the event carries e.Key equal to Key.D2, the present lines call ProcessQuantityShortcuts with "OrderValueAlt" and 2. GetShortcutDigit leaves an ordinary key alone, returns 2 for it, and the new Ctrl+Alt condition makes the same call with the same arguments. If the event instead arrived as Key.System with Key.D2 in SystemKey, the present lines would miss it and the new ones would not.

The smallest remedy would be to replace e.Key with e.SystemKey in the Alt+Shift block alone. That would work for the one dead combination, but it would leave three neighbouring blocks with Alt reading the digit from two different properties, with no visible reason for it. The next person to touch the handler could easily copy the wrong form. A single helper that resolves the key gives the rule one home and one explanation.

Another option is to swap the key once at the top and keep the nested D1, D2 and D3 branches. I prefer to return the digit as a number, because each Alt block repeats the same modifier test three times only to pass a literal 1, 2 or 3. With the number in shortcutDigit, each of the three blocks becomes one condition and one call, and the modifier set appears once per shortcut name, so the exact match is easier to check.

I leave the combinations without Alt on e.Key. When Alt is not held, a digit arrives in e.Key as itself, so there is nothing to repair in the Ctrl+Shift, Ctrl and Shift blocks. Rewriting them would enlarge the change without altering any result. The comment above the Ctrl+Shift block now says why it can keep testing e.Key, so the difference between the two styles does not look accidental.

The value 0 needs care. GetShortcutDigit returns 0 for any key other than the three digits, which covers every ordinary character typed into the field. Each Alt condition therefore starts with shortcutDigit != 0, so ProcessQuantityShortcuts is still called only with 1, 2 or 3. Without that guard, pressing some other key with Ctrl and Alt held would call it with 0, which the present blocks never do.

Matching stays exact. Keyboard.Modifiers is still compared with ==, so Ctrl+Alt+Shift+1 satisfies only the first block and never the Ctrl+Alt or Alt+Shift ones. A single keystroke still produces at most one call. Alt alone with a digit now resolves to a number, but none of the three Alt conditions accepts Alt alone, so it still triggers nothing there. F10, which WPF also reports as Key.System, resolves to a key that is not a digit and gives 0.

Numpad digits stay outside the shortcuts. The summary says that they are not tested, and GetShortcutDigit recognises only Key.D1, Key.D2 and Key.D3, so Key.NumPad1 returns 0. I also do not mark the event as handled in the new blocks, because the present blocks do not do so either, and the request is about recognising the key rather than about routing.

The comments have to follow. The summary says that each of the six blocks tests the key again, which stops being true once three of them share shortcutDigit, so I reword that sentence and keep the statement about at most one call. The file header gains a sentence about Alt. No signature changes: the new helper is private and static, and code elsewhere that holds an OrderControlNew or creates its nested state objects is not affected.

A test should pin down the mapping first: Key.System with Key.D1, Key.D2 or Key.D3 behind it gives 1, 2 or 3, a plain Key.D2 gives 2, and Key.NumPad1 or a letter gives 0. Keyboard.Modifiers reads the live keyboard state, so the handler itself is probably best checked through UI automation or by hand. There, with Alt+Shift configured for digit 1, one press should add the amount once, and Ctrl+Alt and Ctrl+Shift should still trigger only their own names.

@@ -2,7 +2,8 @@
  * Handles keyboard, focus, drag-drop and edit-value events for the order entry control, and
  * records span margin results for the current order. The lost-focus handlers parse the typed price
  * and pass it to ValidatePriceRange with a reference price picked per exchange. The quantity key
- * handler turns digit keys 1 to 3 with exact modifier sets into shortcut names.
+ * handler turns digit keys 1 to 3 with exact modifier sets into shortcut names. Digits pressed
+ * with Alt held are also recognised when WPF reports them through KeyEventArgs.SystemKey.
  * ProcessQuantityShortcuts matches those names against the configured shortcut settings and adds a
  * cash quantity or a multiple of the lot size to Order.Quantity. Several preview handlers mark
  * plus and minus keys as handled, and KeyEventSEBI switches the order side from the keyboard.
@@ -160,104 +161,59 @@
         /// Maps the top-row keys D1, D2 and D3 to a shortcut name chosen by the held modifiers.
         /// Ctrl+Alt+Shift gives "OrderValue", Ctrl+Shift gives "OrderValueCtrl" and Ctrl+Alt gives
         /// "OrderValueAlt". Alt+Shift gives "OrderValueShift", Ctrl alone gives "OrderValce" and
-        /// Shift alone gives "OrderValse". Numpad digits are not tested. Each of the six blocks
-        /// tests the key again, but the modifier sets differ, so one keystroke calls
-        /// ProcessQuantityShortcuts at most once.
+        /// Shift alone gives "OrderValse". Numpad digits are not tested. The three sets with Alt
+        /// take the digit from GetShortcutDigit, the other three test e.Key. The modifier sets
+        /// differ, so one keystroke calls ProcessQuantityShortcuts at most once.
         /// </summary>
         private void spQty_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // 0 when the key is not one of the three digits. The sets that include Alt use
+                // this number because e.Key can be Key.System while Alt is held.
+                int shortcutDigit = GetShortcutDigit(e);
+
+                // Keyboard.Modifiers is compared with ==, so the held set must match exactly.
+                // Ctrl+Alt+Shift+1 matches only this block, not the Ctrl+Shift or Ctrl+Alt
+                // blocks below.
+                if (shortcutDigit != 0 && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift))
+                {
+                    ProcessQuantityShortcuts("OrderValue", shortcutDigit);
+                }
+
+                // Ctrl+Shift without Alt. Same digit-to-number mapping as the block above. Without
+                // Alt the digit is always in e.Key, so it is tested directly.
                 if (e.Key == Key.D1)
                 {
-                    // Keyboard.Modifiers is compared with ==, so the held set must match exactly.
-                    // Ctrl+Alt+Shift+1 matches only this block, not the Ctrl+Shift or Ctrl+Alt
-                    // blocks below.
-                    if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift))
-                    {
-                        ProcessQuantityShortcuts("OrderValue", 1);
+                    if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    {
+                        ProcessQuantityShortcuts("OrderValueCtrl", 1);
                     }
                 }
                 else if (e.Key == Key.D2)
                 {
-                    if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift))
-                    {
-                        ProcessQuantityShortcuts("OrderValue", 2);
+                    if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    {
+                        ProcessQuantityShortcuts("OrderValueCtrl", 2);
                     }
                 }
                 else if (e.Key == Key.D3)
                 {
-                    if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift))
-                    {
-                        ProcessQuantityShortcuts("OrderValue", 3);
-                    }
-                }
-
-                // Ctrl+Shift without Alt. Same digit-to-number mapping as the block above.
-                if (e.Key == Key.D1)
-                {
                     if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
                     {
-                        ProcessQuantityShortcuts("OrderValueCtrl", 1);
-                    }
-                }
-                else if (e.Key == Key.D2)
-                {
-                    if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
-                    {
-                        ProcessQuantityShortcuts("OrderValueCtrl", 2);
-                    }
-                }
-                else if (e.Key == Key.D3)
-                {
-                    if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
-                    {
                         ProcessQuantityShortcuts("OrderValueCtrl", 3);
                     }
                 }
 
-                if (e.Key == Key.D1)
-                {
-                    if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
-                    {
-                        ProcessQuantityShortcuts("OrderValueAlt", 1);
-                    }
-                }
-                else if (e.Key == Key.D2)
-                {
-                    if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
-                    {
-                        ProcessQuantityShortcuts("OrderValueAlt", 2);
-                    }
-                }
-                else if (e.Key == Key.D3)
-                {
-                    if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
-                    {
-                        ProcessQuantityShortcuts("OrderValueAlt", 3);
-                    }
-                }
-
-                if (e.Key == Key.D1)
-                {
-                    if (Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Shift))
-                    {
-                        ProcessQuantityShortcuts("OrderValueShift", 1);
-                    }
-                }
-                else if (e.Key == Key.D2)
-                {
-                    if (Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Shift))
-                    {
-                        ProcessQuantityShortcuts("OrderValueShift", 2);
-                    }
-                }
-                else if (e.Key == Key.D3)
-                {
-                    if (Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Shift))
-                    {
-                        ProcessQuantityShortcuts("OrderValueShift", 3);
-                    }
+                if (shortcutDigit != 0 && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
+                {
+                    ProcessQuantityShortcuts("OrderValueAlt", shortcutDigit);
+                }
+
+                // Alt+Shift without Ctrl arrives as a system key, so e.Key never holds the digit.
+                if (shortcutDigit != 0 && Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Shift))
+                {
+                    ProcessQuantityShortcuts("OrderValueShift", shortcutDigit);
                 }
 
                 // Ctrl alone. The name passed is "OrderValce", used as it stands. It only adds a
@@ -314,6 +270,27 @@
             catch (Exception exception)
             {
                 Logger.Logger.LogWrite(GeneralEvents.Reference, exception, "Exception in spQty_KeyDown");
+            }
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for the top-row keys D1, D2 and D3, and 0 for every other key. When
+        /// WPF reports Key.System, as it does for a key pressed with Alt, the real key is taken
+        /// from e.SystemKey.
+        /// </summary>
+        private static int GetShortcutDigit(KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.D1:
+                    return 1;
+                case Key.D2:
+                    return 2;
+                case Key.D3:
+                    return 3;
+                default:
+                    return 0;
             }
         }
 
